Several device and integration tests that expect a call to be refused look only at the error answer. A service that reports the refusal but has already written something would still pass: a task left behind for a pallet without stock, a rule renamed by a duplicate create, a task line stepped back. The refusal cases for cancelling, calling out and reporting device tasks, for device task rules and for the customs entry response should also pin down what is stored afterwards. It should be covered, too, that one refused task does not hold back another cancelled with it.

The refusal checks in these tests stop at the answer. A typical one calls TryPost, asserts that ok is false and perhaps looks for an id or a message key in the text. That proves the caller is told no. It does not prove that the service did nothing, and for device tasks the second point matters more, because a row left behind is work that a device may later pick up.

The clearest gap is the pallet without stock. The test asks CallEmptyLpn to move an LPN that never received anything, sees the refusal and finds the LPN in the text. If the service inserted the task header first and only then looked for stock, without rolling back, the answer would be the same. The present lines would pass with an orphan row in device_interactive_task.

The step back in the D3 test is half covered. After the refused report it reads EXECUTE_STATUS from the header of the first task and expects 30. The detail table is not read again, although the loop just above checks the detail at every successful step. A service that moves the lines before it validates the header would go unnoticed.

Take that case with values. Both tasks are at 30 and the first is reported as SendToDeviceSucceed, which means 20. Suppose the call is refused but the line has dropped to 20. The present lines read 30 from the header and pass. Under the new lines the joined query gives "30|20" where "30|30" is expected, so the test fails and shows which half moved.

The device task rule test has the same weakness in another form. A second Create with the same id and the name "again" must be refused, and only the flag and the text are looked at. If the name were overwritten before the error, the present lines would still pass. The new expectation is the single row "rule " plus the id, then "|Y", so a stored "again|Y" is caught, and so is a second row.

All these checks have the same shape: post, expect a refusal, then compare rows. I put that in one private method, Refused, which takes the endpoint, the body, a query with an @id parameter, the id and the rows that must remain. It returns the response text, so callers that look for an id or a message key in it keep doing so. Writing the steps out in each test would work, but it would leave the row check easy to forget in the next one.

I considered taking a snapshot before the call and comparing it with one taken after. That needs less from the caller, but it is weaker: a query that matches nothing by mistake gives two empty results and passes. Naming the expected rows makes the test say what the data should be, and a wrong query then fails wherever a row is expected. An empty list is still possible, and it means exactly that nothing may be stored.

The helper passes a single id to the query instead of forwarding a list of parameters. Every refusal here concerns one entity, so that is enough, and it keeps the signature small. Where two tables matter, the query combines them. The pallet case uses a UNION ALL over header and detail with the same @id, so a leftover in either table makes the result non-empty.

For the status check I join header and detail and give the two status columns different names, because both are called EXECUTE_STATUS. One row comes back per detail line, so "30|30" also says that the task still has exactly one line. I make two reports here: one for the first task alone, as today, and one for both tasks, checked on the second. A finished task should be protected however many are reported with it.

Cancelling is different, because the refusal is not an error response. CancelDeviceTasks answers with an entry whose IS_OK is "N" and whose ERROR_MSG is the message key, so Refused does not fit and I read the rows directly. After the second cancel the task should still show its order, status 160 and its one line from L1 to L2. At present nothing is read from the tables after that answer.

Because that endpoint takes several ids, I also want a mixed call: the cancelled task beside a fresh one. The answer should hold one "N" and one "Y", and both tasks should stand at 160 afterwards. The entries probably follow the order of the ids, but nothing in the test establishes that, so I sort the flags before comparing them. That the service treats each id on its own is an inference from the per-task answer, and it is worth confirming on the first run.

The nameless rule gets its own variable, since its id has to be looked up afterwards. No row may exist for it. Creating a rule under the same id, this time with a name, then has to go through, which shows that the refused attempt has not used the id up. Without that step, a reservation kept somewhere other than device_task_rule would stay hidden.

The empty customs entry response names no order, so a change to this one would be surprising. It is still cheap to state: the order keeps B001:checked in SO_UDF15 and its two operation rows. I fetch both in one query, with the count as a subselect, and expect "B001:checked|2". If the service wrote a log row or cleared the answer for the order it handled last, that string would differ.

No existing expectation gets looser. The flag is still asserted, now with a message that carries the response text, so an unexpected acceptance is easier to read. The pallet, the rule id and the message key are still looked for in the text, and the header status of 30 becomes part of the joined row. The comment at the top of the file describes how refusals are checked, so it has to mention the row check as well.

@@ -5,7 +5,8 @@
  * imported Scalar, Rows and Execute helpers. Some tests seed rows with raw SQL first, so the
  * endpoint has something to act on. Tests that create device tasks first register a number rule
  * for DEVICE_INTERACTIVE_TASK. Refusals are checked with TryPost, which returns an ok flag and the
- * response text instead of failing the call.
+ * response text instead of failing the call. The Refused helper adds a look at the tables, so that
+ * a call which answers with an error but has already written something does not pass.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +35,21 @@
             this.host = host;
         }
 
+        /// <summary>
+        /// Posts a call that must be refused, checks the rows it leaves behind and returns the
+        /// response text. The query takes the entity's id as @id; <paramref name="left"/> names the
+        /// rows it must give after the refusal, columns joined by "|", and none means no row at all.
+        /// </summary>
+        private async Task<string> Refused(string endpoint, object body, string sql, string id, params string[] left)
+        {
+            var (ok, text) = await host.Client.TryPost(endpoint, body);
+            Assert.False(ok, endpoint + " accepted a call it must refuse: " + text);
+            // The expected rows are spelled out rather than compared with a snapshot taken before
+            // the call: a query that matches nothing by mistake would make two equal snapshots.
+            Assert.Equal(left, await Rows(sql, ("@id", id)));
+            return text;
+        }
+
         [Fact]
         public async Task D1_equipment_is_saved_and_read_back_by_its_id()
         {
@@ -101,6 +117,21 @@
             var again = Assert.Single((JArray)await client.Post("DeviceTaskAppService/CancelDeviceTasks", new { deviceInteractiveTaskIds = new[] { id } }));
             Assert.Equal("N", (string)again["IS_OK"]);
             Assert.Equal("Setting_000743", (string)again["ERROR_MSG"]);
+            // The refused cancel leaves the task as it was: at the cancelled status 160, with its
+            // one line and that line's locations.
+            Assert.Equal(new[] { order + "|160|L1|L2" }, await Rows("SELECT t.ORDER_ID, t.EXECUTE_STATUS, d.LOC, d.TO_LOC FROM device_interactive_task t JOIN device_interactive_task_detail d ON d.DEVICE_INTERACTIVE_TASK_ID = t.DEVICE_INTERACTIVE_TASK_ID WHERE t.DEVICE_INTERACTIVE_TASK_ID = @id", ("@id", id)));
+
+            // Sent together with a fresh task, the cancelled one is refused again without holding
+            // the fresh one back. The flags are sorted, so the order of the answers does not matter.
+            var fresh = (string)await client.Post("DeviceTaskAppService/CreateUdfDeviceTask", new
+            {
+                task = new { TASK_TYPE = "Carry", ORDER_ID = Key("UD") },
+                taskDetails = new[] { new { LOC = "L1", TO_LOC = "L2", LPN_ID = Key("LP"), QTY = 2m } }
+            });
+            var mixed = (JArray)await client.Post("DeviceTaskAppService/CancelDeviceTasks", new { deviceInteractiveTaskIds = new[] { id, fresh } });
+            Assert.Equal(new[] { "N", "Y" }, mixed.Select(r => (string)r["IS_OK"]).OrderBy(f => f));
+            foreach (var taskId in new[] { id, fresh })
+                Assert.Equal(160, await Scalar("SELECT EXECUTE_STATUS FROM device_interactive_task WHERE DEVICE_INTERACTIVE_TASK_ID = @id", ("@id", taskId)));
         }
 
         [Fact]
@@ -125,9 +156,9 @@
 
             var empty = Key("LPN");
             // This LPN never received stock, so the call is refused, and the error text names the
-            // LPN.
-            var (ok, text) = await client.TryPost("DeviceTaskAppService/CallEmptyLpn", new { lpnId = empty, toLoc = target });
-            Assert.False(ok);
+            // LPN. Neither a task header nor a detail line may be left behind for it.
+            var text = await Refused("DeviceTaskAppService/CallEmptyLpn", new { lpnId = empty, toLoc = target },
+                "SELECT LPN_ID FROM device_interactive_task WHERE LPN_ID = @id UNION ALL SELECT LPN_ID FROM device_interactive_task_detail WHERE LPN_ID = @id", empty);
             Assert.Contains(empty, text);
         }
 
@@ -180,11 +211,16 @@
                 }
             }
             // After the second step both tasks stand at 30. Reporting "SendToDeviceSucceed" again
-            // for the first task is a step back to 20, so the call is refused.
-            var (ok, _) = await client.TryPost("DeviceTaskAppService/SendDeviceTaskResult", new { taskIDs = new[] { ids[0] }, status = "SendToDeviceSucceed", responseMessage = "again" });
-            Assert.False(ok);
-            // The refused report leaves the stored status at 30.
-            Assert.Equal(30, await Scalar("SELECT EXECUTE_STATUS FROM device_interactive_task WHERE DEVICE_INTERACTIVE_TASK_ID = @id", ("@id", ids[0])));
+            // is a step back to 20, so the call is refused, first for the first task alone and then
+            // for both tasks in one report.
+            foreach (var (reported, id) in new[] { (new[] { ids[0] }, ids[0]), (ids, ids[1]) })
+            {
+                // The refused report leaves the stored status at 30, on the header and on the
+                // task's one detail line.
+                await Refused("DeviceTaskAppService/SendDeviceTaskResult", new { taskIDs = reported, status = "SendToDeviceSucceed", responseMessage = "again" },
+                    "SELECT t.EXECUTE_STATUS AS TASK_STATUS, d.EXECUTE_STATUS AS LINE_STATUS FROM device_interactive_task t JOIN device_interactive_task_detail d ON d.DEVICE_INTERACTIVE_TASK_ID = t.DEVICE_INTERACTIVE_TASK_ID WHERE t.DEVICE_INTERACTIVE_TASK_ID = @id",
+                    id, "30|30");
+            }
         }
 
         [Fact]
@@ -199,15 +235,19 @@
             Assert.Equal("rule " + id, (string)rule["DEVICE_TASK_RULE_NAME"]);
             Assert.Equal("Y", await Scalar("SELECT IS_ACTIVE FROM device_task_rule WHERE DEVICE_TASK_RULE_ID = @id", ("@id", id)));
 
-            // A second Create with the same id is refused, and the error text contains that id.
-            var (ok, text) = await client.TryPost("DeviceTaskRuleService/Create", new { DEVICE_TASK_RULE_ID = id, DEVICE_TASK_RULE_NAME = "again" });
-            Assert.False(ok);
+            // A second Create with the same id is refused, and the error text contains that id. The
+            // rule stored first keeps its name and its flag, and no second row joins it.
+            const string stored = "SELECT DEVICE_TASK_RULE_NAME, IS_ACTIVE FROM device_task_rule WHERE DEVICE_TASK_RULE_ID = @id";
+            var text = await Refused("DeviceTaskRuleService/Create", new { DEVICE_TASK_RULE_ID = id, DEVICE_TASK_RULE_NAME = "again" }, stored, id, "rule " + id + "|Y");
             Assert.Contains(id, text);
 
-            (ok, _) = await client.TryPost("DeviceTaskRuleService/Create", new { DEVICE_TASK_RULE_ID = Key("DTR"), DEVICE_TASK_RULE_NAME = " " });
-            // The call just above uses a new id but a name of a single space; it is refused, so a
-            // blank name counts as missing.
-            Assert.False(ok);
+            // A new id with a name of a single space is refused and not stored, so a blank name
+            // counts as missing.
+            var nameless = Key("DTR");
+            await Refused("DeviceTaskRuleService/Create", new { DEVICE_TASK_RULE_ID = nameless, DEVICE_TASK_RULE_NAME = " " }, stored, nameless);
+            // The refused attempt has not used the id up: with a name, the same id is accepted.
+            await client.Post("DeviceTaskRuleService/Create", new { DEVICE_TASK_RULE_ID = nameless, DEVICE_TASK_RULE_NAME = "rule " + nameless, IS_ACTIVE = "Y" });
+            Assert.Equal(new[] { "rule " + nameless + "|Y" }, await Rows(stored, ("@id", nameless)));
         }
 
         [Fact]
@@ -303,9 +343,11 @@
             Assert.Equal(2L, await Scalar("SELECT COUNT(*) FROM shipping_operation WHERE SHIPPING_ORDER_ID = @o", ("@o", order)));
 
             // A response with an empty wEntryResponse list is refused, and the text carries the
-            // message key asserted below.
-            var (ok, text) = await client.TryPost("BaseInfoService/wEntryResponse", new { data = "{\"wEntryResponse\":[]}", whgids = new string[0] });
-            Assert.False(ok);
+            // message key asserted below. The order keeps the earlier response and its two
+            // operation rows.
+            var text = await Refused("BaseInfoService/wEntryResponse", new { data = "{\"wEntryResponse\":[]}", whgids = new string[0] },
+                "SELECT SO_UDF15, (SELECT COUNT(*) FROM shipping_operation WHERE SHIPPING_ORDER_ID = @id) AS OPERATIONS FROM shipping_udf WHERE SHIPPING_ORDER_ID = @id",
+                order, "B001:checked|2");
             Assert.Contains("CustomizationWebApiService_000114", text);
         }
 
